The API metadata window is not modal, so it can stay open while the field or UDO template dialog runs. Both dialogs overwrite the one shared template category and never put it back. The metadata window opens with category 1, but after a visit to the field templates it is left with 3, or with 2 after the UDO templates. Closing either dialog should leave the category as it was before the dialog opened, even if the dialog fails. The four modal menu entries should also dispose their window when showing it throws, so the next click starts clean.

The template menu entries share one static value, modAPImetaMaintain.iTemplateCategory. The field entry writes 3 to it, the UDO entry writes 2 and the API metadata entry writes 1, each just before its window appears. The comment in the field handler says as much: each template window gets its own category value before it opens. That holds only as long as no two of these windows are alive at the same time, and nothing in the handlers guarantees it.

The field and UDO windows are opened with ShowDialog, so they cannot overlap each other. The API metadata window is opened with Show and Activate, which return at once and leave it open behind whatever the user does next. The main menu stays usable, so the user can go straight from that window to the field templates. The handler then writes 3, shows the dialog, disposes it and returns, and nobody writes the 1 again.

Take the concrete sequence. API metadata is clicked and the value is 1. Field Templates is clicked and the value becomes 3, which is right for the dialog. The dialog closes, and under the present code the value is still 3 while the metadata window is the one in use. With UDO Templates in the middle it is 2 instead. The window probably reads the category when it loads or saves its templates, in which case it would work on the wrong kind; how often it reads it is worth checking in that form.

Clicking the API metadata entry again hides the fault, because that handler sets 1 before it activates the window. A user who simply clicks into the window that is already open gets no such repair. So whether the category is right depends on how the window is brought to the front, which is a poor thing to depend on and hard to notice from the outside.

The cure I prefer is for each modal handler to remember the category it finds and to write it back when its dialog is gone. In the sequence above the field handler finds 1, sets 3, and restores 1. If the UDO dialog follows, it also finds 1, sets 2 and restores 1. The metadata window finds its value again after each dialog, and the dialogs still see exactly the numbers they see today.

I could instead write 1 unconditionally after each dialog. That is wrong when the metadata window is not open, since it claims a category nobody asked for, and it spreads the metadata window's number into handlers that have no business knowing it. Checking whether that window is open is no better: going through its DefInstance would probably create the form merely to ask. Restoring what was there needs no knowledge of who else is using the value.

Another route is to set the category again whenever the metadata window is activated. That needs an event subscription on a form that is reached through a shared instance, with care not to subscribe on every click, and it leaves the wrong value in place until the activation arrives. The code that disturbs the value is the modal handler, so that is where I want it undone.

Order matters at both ends. Today the category is written before frmUDF.DefInstance is read, and reading it may construct the form, whose constructor could look at the category. I keep the write ahead of that read. At the other end, the restore belongs after Dispose, so any closing or disposal code in the dialog still finds 3 or 2, as it does now.

The restore also has to happen when something throws. If it sat as a plain statement after ShowDialog, an exception from the dialog would skip it and leave the metadata window in the same wrong state. A finally block covers that, and since the assignment and the DefInstance read both stand inside the try, a form that fails to construct is covered too. The exception itself still travels on as it does today; I do not catch anything.

The same weakness applies to disposal. All four modal handlers call Dispose on the line after ShowDialog, so an exception leaving ShowDialog skips it and the half-used form stays behind as the shared instance. The next click then picks up that form rather than a fresh one. As I am making the field and UDO handlers safe against failure anyway, leaving the scenario and mapping entries with the old gap would make the four behave differently for no reason.

In the scenario handler there is set-up between getting the form and showing it: the method number from the Tag, and the visibility of the label, button and box. I put that inside the protected part as well. With Tag 1 the three controls stay hidden, with Tag 2 they are shown, exactly as now. If the cast of the Tag failed, the form would now be disposed instead of lingering with none of its settings applied.

Each handler will hold its form in a local variable and dispose that object, rather than asking DefInstance a second time in the finally block. If the getter is what failed, asking again would probably only fail again. I considered a using statement, which would behave the same, but these are shared instances that the handlers dispose by an explicit call, and an explicit finally keeps that visible next to the restore of the category.

One difference remains when the metadata window was never opened. Today the value after a visit to the field templates is 3; afterwards it will be whatever it was before. I do not expect other code to depend on the leftover, because it changes with whichever entry was used last, but the readers of iTemplateCategory should be checked once for that. The API metadata handler itself keeps its behaviour, and only gains a comment saying that its value has to outlast the click. The description at the top also needs to mention the restore.

A test should set the category to 1, run the field entry with a dialog that closes itself, and expect 3 while it is open and 1 afterwards; the UDO entry should give 2 and then 1. A starting value other than 1 is worth a case too, since it separates restoring from writing a fixed number. For the failure path, a dialog that makes ShowDialog throw should leave the old category in place and a disposed form, with the exception still reaching the caller.

@@ -3,8 +3,10 @@
  * Load disables the menu and subscribes to MultiThreadHandler messages, Shown opens the logon
  * dialog, and AfterLogon re-enables the menu. FormClosed unsubscribes, disposes the logon form and
  * disconnects the company. One shared window is kept in a static default instance, created on
- * demand by DefInstance. Modal menu entries set a shared value on the target form or on
- * modAPImetaMaintain, show the form, then dispose it.
+ * demand by DefInstance. Modal menu entries set any value the target form needs, show the form,
+ * then dispose it, also when showing it fails. The template category in modAPImetaMaintain is
+ * shared with the API metadata window, which is not modal and may stay open behind a dialog, so
+ * the field and UDO template entries put back the category they found.
  */
 using System;
 using System.ComponentModel;
@@ -352,39 +354,90 @@
 
 		private void mnuScenario_Click(object eventSender, EventArgs eventArgs)
 		{
-			// The Tag is the boxed int (1 or 2) set in InitializeComponent; any other type would
-			// fail the cast.
-			frmScenario.DefInstance.method = (int)((ToolStripMenuItem)eventSender).Tag;
-			// The input-file label, button and box are shown only for method 2.
-			frmScenario.DefInstance.Label1.Visible = frmScenario.DefInstance.Command1.Visible = frmScenario.DefInstance.inputFile.Visible = frmScenario.DefInstance.method == 2;
-			frmScenario.DefInstance.ShowDialog(this);
-			frmScenario.DefInstance.Dispose();
+			var scenario = frmScenario.DefInstance;
+			try
+			{
+				// The Tag is the boxed int (1 or 2) set in InitializeComponent; any other type would
+				// fail the cast.
+				scenario.method = (int)((ToolStripMenuItem)eventSender).Tag;
+				// The input-file label, button and box are shown only for method 2.
+				scenario.Label1.Visible = scenario.Command1.Visible = scenario.inputFile.Visible = scenario.method == 2;
+				scenario.ShowDialog(this);
+			}
+			finally
+			{
+				// Also after a failure, so the next click starts with a new form.
+				scenario.Dispose();
+			}
 		}
 
 		private void mnuMapTemplates_Click(object eventSender, EventArgs eventArgs)
 		{
-			frmMapTempMain.DefInstance.ShowDialog(this);
-			frmMapTempMain.DefInstance.Dispose();
+			var mapTemplates = frmMapTempMain.DefInstance;
+			try
+			{
+				mapTemplates.ShowDialog(this);
+			}
+			finally
+			{
+				mapTemplates.Dispose();
+			}
 		}
 
 		private void mnuUDFTemplates_Click(object eventSender, EventArgs eventArgs)
 		{
 			// Each template window gets its own category value before it opens: 3 here, 2 for UDO
-			// templates and 1 for API metadata.
-			modAPImetaMaintain.iTemplateCategory = 3;
-			frmUDF.DefInstance.ShowDialog(this);
-			frmUDF.DefInstance.Dispose();
+			// templates and 1 for API metadata. The API metadata window may still be open behind
+			// this dialog, so the value found here is put back at the end.
+			var openCategory = modAPImetaMaintain.iTemplateCategory;
+			try
+			{
+				// Set before DefInstance is read, because reading it may create the form.
+				modAPImetaMaintain.iTemplateCategory = 3;
+				var fieldTemplates = frmUDF.DefInstance;
+				try
+				{
+					fieldTemplates.ShowDialog(this);
+				}
+				finally
+				{
+					fieldTemplates.Dispose();
+				}
+			}
+			finally
+			{
+				// Only after the dialog is disposed, so its closing code still finds 3.
+				modAPImetaMaintain.iTemplateCategory = openCategory;
+			}
 		}
 
 		private void mnuUDOTemplates_Click(object eventSender, EventArgs eventArgs)
 		{
-			modAPImetaMaintain.iTemplateCategory = 2;
-			frmUDO.DefInstance.ShowDialog(this);
-			frmUDO.DefInstance.Dispose();
+			// The category is put back at the end, as for the field templates.
+			var openCategory = modAPImetaMaintain.iTemplateCategory;
+			try
+			{
+				modAPImetaMaintain.iTemplateCategory = 2;
+				var udoTemplates = frmUDO.DefInstance;
+				try
+				{
+					udoTemplates.ShowDialog(this);
+				}
+				finally
+				{
+					udoTemplates.Dispose();
+				}
+			}
+			finally
+			{
+				modAPImetaMaintain.iTemplateCategory = openCategory;
+			}
 		}
 
 		private void mnuAPImeta_Click(object eventSender, EventArgs eventArgs)
 		{
+			// This window is not modal: it stays open after the click, and the value has to hold for
+			// as long as it does. The modal template entries therefore restore it when they end.
 			modAPImetaMaintain.iTemplateCategory = 1;
 			frmMaintainAPImeta.DefInstance.Show();
 			frmMaintainAPImeta.DefInstance.Activate();
